The map test that checks tile placement, tile areas, colours and full coverage only ever runs on one fixed five-entry tree of 10000 bytes. Layouts that behave differently go untested: a directory with a single entry, entries of equal size, or a folder whose size is the sum of several files. Those same pixel checks should also run on a few other small trees. Each tree should also pin down how many tiles the map shows, so that files inside a folder are known to fold into that folder's one tile. The existing five-entry case stays.

Today `StartOnMap` always builds the same tree. It writes `docs/a.txt` at 5000, `song.mp3` at 3000, `tool.exe` at 1500, `note.txt` at 400 and `misc.dat` at 100, sets the cushion flag, starts the app and clicks button 1. `MapTilesFollowTheSizesAndCoverTheMap` is a `[Fact]` on that tree. It checks that every tile is displayed and fits inside the drawable area, that no two bordered cells intersect, that each cell's area lies within a rounding slack of its share of width times height, that the centre pixel has the kind's colour and the top-left border pixel is black, and that the cell areas sum to exactly `width * height`. These checks are general: nothing in the loop depends on the five particular files. Only the data is fixed, and the comment about docs getting half the area.

That leaves the layout untested in several shapes. With a single entry there is nothing to split, and the tile has to become the whole drawable rectangle. With equal sizes, any rounding bias in the layout shows as uneven cells. A folder holding more than one file tests that those files fold into the folder's one tile. In the five-entry tree the folder holds only `a.txt`, so a folder showing just its first file's size would pass unnoticed. These are the cases a treemap most easily gets wrong, and the existing assertions plus a tile count would catch them if they ran on such trees.

I want the checks to run over several trees without copying the loop. The loop could move into a helper called from a few new `[Fact]` methods, but that means re-indenting about thirty lines and splitting the method for no gain. Turning the test into an xUnit `[Theory]` keeps the loop exactly where it is. The only change is where the tree comes from. I use `[MemberData]` rather than `[InlineData]`, because the five-entry arrays then live in one static place. `StartOnMap(bool)` can reuse them, and the tap and cushion tests keep building the same tree.

So `StartOnMap` gains an overload that takes `paths` and `sizes` as parallel arrays and calls `app.File` for each pair. It then writes the cushion setting, starts the app and clicks button 1 as before. The existing one-argument `StartOnMap(bool cushion)` forwards with the five-entry arrays, so `TapSelectsATileAndTheGoInIconOpensTheFolder` and `CushionWritesItsTilesWhereThePlainMapHasThem` get exactly what they get today. The sizes go in as `int`, as the literals do now. If the size parameter of `File` is `int` or wider, an `int` argument converts to it just as the literal `5000` does. The doc comment about the cushion setting moves onto the overload that holds the code it describes, with one added sentence about the pairing.

The member data method yields `object[]` rows of paths, sizes and an expected entry count. That needs `IEnumerable<object[]>`, which needs `System.Collections.Generic`. The file imports only the non-generic `System.Collections`, so the import goes in next to it. I name the member as a string in the attribute rather than with `nameof`, which works whatever language version the test project builds with.

There are four trees. The first is the existing five-entry one, with 5 expected entries. The second is a single `only.mp3` of 1000 bytes with 1 entry. The third is four files of 2500 each, one per file kind (`.txt`, `.mp3`, `.exe`, `.dat`), so `Expected` exercises office, multimedia, application and other colours on equal tiles, with 4 entries. The fourth is `docs/a.txt` at 4000, `docs/b.txt` at 2000 and `misc.dat` at 4000, with 2 entries: one folder tile and one file tile.

The entry count is the new assertion. It sits right after the visibility checks and compares `entries` with `app.Items.Count`. `app.Items` already supports `IndexOf` and an indexer elsewhere in this class, so it is a list and has `Count`. For the original tree this adds a check that five tiles exist. Before, a missing tile would only have shown up as a coverage shortfall. For the fourth tree it proves the two files under `docs` fold into one item instead of each getting a tile.

Worked through the area check, the single-file tree gives a share of 1000 · width · height / 1000, which is the whole area. The cell must therefore equal the full `width` × `height` rectangle within the slack, and the coverage assertion makes it exact. In the fourth tree the total is 10000, and the folder's share is 6000 · width · height / 10000, 60% of the map. If the program summed only `a.txt`, the folder and `misc.dat` would each be at 50% of a total it thinks is 8000, and since the test also takes its total from `_size`, the area checks would still pass. Under the present test the second file in a folder is never exercised at all.

Some edge cases need care. The `Expected` helper maps `""` to the folder colour and everything else by extension, so `only.mp3` maps to multimedia and `d.dat` falls to the default. No new extension needs handling. I avoid a tree with a very small entry beside a huge one. The loop asserts `_rectangle_displayed` for every item, and a tile that rounds to nothing might legitimately be hidden. That would test a policy I don't know rather than the layout. Every tree keeps the `app.Click(0)` round trip to the list at the end. It is cheap and confirms the switch back works whatever the map held.

The cushion test keeps its `[Fact]` and the default tree. Its last assertion reads the first item as the folder tile and expects the folder palette colour with blue at 40. That only holds for a tree whose first tile is a folder, so widening it would mean loosening or conditioning that check, which I don't want. The tap test also needs `docs\` and `song.mp3` by name, so it stays on the default tree through the forwarding overload.

Two comments become false and need mending. The file header says the map is driven on a five-entry tree of 10000 bytes, and now it also runs other small trees. The comment inside the loop says a tile's share is its size over "the 10000-byte total". That is no longer the case for the single-file tree. It now speaks of the tree's total, keeps the docs-at-half example tied to the five-entry tree, and mentions that a lone file takes all of the area. The part about the slack of twice width plus height stays as written, since that logic does not change.

What the theory should pin down, then, is that for any of these trees the bordered tiles tile the drawable area exactly and carry proportional areas and the right colours. It should also pin the number of tiles to the number of top-level entries. The original five-entry run stays intact as the first row, so no existing check is dropped or loosened. Each row shows up in the runner as its own case, which makes a failure on, say, the equal-size tree easy to tell apart from one on the default tree.

@@ -1,10 +1,11 @@
 /*
- * Drives the map view on a five-entry tree of 10000 bytes and checks the result pixel by pixel:
- * tiles must cover the panel without overlap, in areas proportional to size and coloured by kind;
- * taps must select tiles and work the two on-map icons; and the cushion rendering must write its
- * tiles into the 24-bit buffer at the same places.
+ * Drives the map view on a five-entry tree of 10000 bytes, and on a few other small trees, and
+ * checks the result pixel by pixel: tiles must cover the panel without overlap, in areas
+ * proportional to size and coloured by kind; taps must select tiles and work the two on-map
+ * icons; and the cushion rendering must write its tiles into the 24-bit buffer at the same places.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DirMap;
@@ -13,31 +14,55 @@
 
 public class MapTests
 {
+    static readonly string[] FivePaths = { "docs/a.txt", "song.mp3", "tool.exe", "note.txt", "misc.dat" };
+    static readonly int[] FiveSizes = { 5000, 3000, 1500, 400, 100 };
+
     /// <summary>
-    /// The cushion setting is written before Start so the form reads it when it starts, then button
-    /// 1 switches to the map.
+    /// Trees for the tile checks: paths and sizes given pairwise, then the number of top-level
+    /// entries the map should show. Paths under one folder share a single folder tile.
     /// </summary>
+    public static IEnumerable<object[]> Trees()
+    {
+        yield return new object[] { FivePaths, FiveSizes, 5 };
+        // One file alone must fill the whole map.
+        yield return new object[] { new string[] { "only.mp3" }, new int[] { 1000 }, 1 };
+        // Four equal files, one of each file kind, get a quarter each.
+        yield return new object[] { new string[] { "a.txt", "b.mp3", "c.exe", "d.dat" }, new int[] { 2500, 2500, 2500, 2500 }, 4 };
+        // Two files in one folder add up to a single folder tile of 6000 bytes beside a file of 4000.
+        yield return new object[] { new string[] { "docs/a.txt", "docs/b.txt", "misc.dat" }, new int[] { 4000, 2000, 4000 }, 2 };
+    }
+
     static TestApp StartOnMap(bool cushion)
     {
+        return StartOnMap(cushion, FivePaths, FiveSizes);
+    }
+
+    /// <summary>
+    /// The tree is built from paths and sizes taken pairwise. The cushion setting is written before
+    /// Start so the form reads it when it starts, then button 1 switches to the map.
+    /// </summary>
+    static TestApp StartOnMap(bool cushion, string[] paths, int[] sizes)
+    {
         TestApp app = new TestApp();
-        app.File("docs/a.txt", 5000);
-        app.File("song.mp3", 3000);
-        app.File("tool.exe", 1500);
-        app.File("note.txt", 400);
-        app.File("misc.dat", 100);
+        for (int i = 0; i < paths.Length; i++)
+            app.File(paths[i], sizes[i]);
         new Settings("DirMap").Cushion(cushion);
         app.Start();
         app.Click(1);
         return app;
     }
 
-    [Fact]
-    public void MapTilesFollowTheSizesAndCoverTheMap()
-    {
-        using (TestApp app = StartOnMap(false))
+    [Theory]
+    [MemberData("Trees")]
+    public void MapTilesFollowTheSizesAndCoverTheMap(string[] paths, int[] sizes, int entries)
+    {
+        using (TestApp app = StartOnMap(false, paths, sizes))
         {
             Assert.True(app.Nav.pMap.Visible);
             Assert.False(app.Nav.pList.Visible);
+            // Files under one folder are grouped into the folder's tile, so the map holds one tile
+            // per top-level entry.
+            Assert.Equal(entries, app.Items.Count);
             Bitmap bm = app.Form.bm;
             // The drawable area is one pixel short of the client size on each axis, and each tile
             // plus its one-pixel black border on the left and top must fit inside it.
@@ -54,9 +79,9 @@
                     Assert.True(other == itm || !cell.IntersectsWith(new Rectangle(other._X - 1, other._Y - 1, other._L + 1, other._H + 1)));
                 long area = (long)cell.Width * cell.Height;
                 covered += area;
-                // A tile's share is its size over the 10000-byte total, so docs at 5000 should get
-                // half the area; the slack of twice the cell's width plus height absorbs rounding
-                // to whole pixels.
+                // A tile's share is its size over the tree's total, so in the five-entry tree docs
+                // at 5000 of 10000 bytes should get half the area, and a lone file all of it; the
+                // slack of twice the cell's width plus height absorbs rounding to whole pixels.
                 Assert.InRange(area, (double)itm._size * width * height / total - 2 * (cell.Width + cell.Height),
                     (double)itm._size * width * height / total + 2 * (cell.Width + cell.Height));
                 // Drawn in the colour of its kind, on black gaps.
